The serializer tests repeat the same scaffolding many times. Each check against written XML is spelled as an equality between a hand-built array and the XPath texts. Loading a freshly written file takes two lines each time. The Sample with Inner.Number set to 7 is built in two places. The Serializer2 size checks read single nodes in a different, weaker style. All of this makes the expectations hard to scan and new cases tedious to add. The checks should read as plain "path holds these texts" statements, with the shared setup stated once, and nothing verified today may be lost.

Two tests write objects to XML and then inspect the result. The Serializer3 test and the Serializer/Serializer2 test both express almost every expectation as Assert.Equal(new[] { ... }, Texts(written, path)). The array construction and the call to Texts are noise around the two things that matter, the XPath and the expected values. The Serializer/Serializer2 test has about a dozen of these in a row, so the paths no longer line up and are hard to compare by eye. Both tests also build a Sample and then set Inner.Number to 7 in a separate line, and both open their first file by creating an XmlDocument and calling Load on it.

I want a small assertion helper next to Texts that takes the document, the path and the expected texts as a params array. It simply forwards to Assert.Equal against Texts, so it compares whole arrays in document order exactly as today. A call with one expected string, such as the empty text for /Root/Missing, produces the single-element array { "" }, the same value the current code builds by hand. Using params keeps each call on one line and makes the expected values read as a list.

Next to it I put a helper that creates an XmlDocument, loads a file and returns the document. I also add a factory for the Sample whose Inner.Number is 7. Its doc comment says why the value is not the default: a 7 read back or written out can only have come from the file or the object, not from Part's default of 1. This keeps the comment in the Serializer3 test, which says Inner.Number was changed to 7 before writing, accurate. The value is still set before serialize is called.

I considered folding the serialize-then-load step into a single helper that takes the serializer. However, the file uses three different serializers whose serialize methods are unrelated, and it also uses Serialize2. A common helper would need a delegate at every call site and would hide which method is under test. Loading by file name is the part that really repeats, so that is all I extract. Later loads in the same test keep reusing the existing document through written.Load, which already takes one line.

The Serializer2 size checks are the odd ones out. They compare strings against SelectSingleNode(path).InnerText. If the element were missing, this would fail with a null reference instead of an assertion message. If Serializer2 wrote a property twice, it would pass silently on the first copy. Moving these checks to the new helper makes them stricter, not looser. "/Root/Length" must then yield exactly { "0.2" }, and likewise "0.5" for Height and "1.5" for Width. Serializer2 probably writes each property of Size once under Root, which is what the surrounding comment describes, so the stronger form should hold.

I leave some checks alone: the GetAttribute check on /Root/Sample, the Serializer3 round-trip assertions on Size, TransformComponent and Inner.Number, and the dictionary and TypeConverter tests. None of them go through Texts, and rewriting them would not remove any duplication. Each comment that explains the XML layout stays directly above the assertion it describes.

Take the Serializer2 sample check of dictionary values as an example. Today it reads Assert.Equal(new[] { "1" }, Texts(written, "/Root/Counts/a/Value")). Afterwards it reads AssertTexts(written, "/Root/Counts/a/Value", "1"). Both compare { "1" } with the inner texts of all matching nodes. Likewise, AssertTexts(written, "/Sample/Numbers/Int32", "1", "2") checks the same two-element array in the same order as before.

Nothing outside the test class depends on these private helpers, and the tests keep their names and their output files. The nested Sample and Part types are unchanged, so the XML layout being asserted is the same. The goal is that every existing expectation stays in force, with the Serializer2 size values checked more tightly than now.

@@ -54,6 +54,36 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the nodes matching the XPath hold exactly the expected texts, in document
+        /// order.
+        /// </summary>
+        static void AssertTexts(XmlDocument document, string path, params string[] expected)
+        {
+            Assert.Equal(expected, Texts(document, path));
+        }
+
+        /// <summary>
+        /// Loads a file that a serializer has just written.
+        /// </summary>
+        static XmlDocument Load(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return document;
+        }
+
+        /// <summary>
+        /// A Sample whose Inner.Number is 7 instead of the default 1, so a 7 read back or written
+        /// out cannot come from the default.
+        /// </summary>
+        static Sample ChangedSample()
+        {
+            Sample sample = new Sample();
+            sample.Inner.Number = 7;
+            return sample;
+        }
+
         [Fact]
         public void Serializer3_reads_back_what_it_writes()
         {
@@ -70,17 +100,14 @@
             Assert.Equal(owner, transform.Owner);
             Assert.Equal(new Vector(1.5, -2, 3, 1), transform.Position);
 
-            Sample sample = new Sample();
-            sample.Inner.Number = 7;
-            serializer.serialize(sample, "serializer3_sample.xml");
-            XmlDocument written = new XmlDocument();
-            written.Load("serializer3_sample.xml");
-            Assert.Equal(new[] { "text" }, Texts(written, "/Sample/Text"));
+            serializer.serialize(ChangedSample(), "serializer3_sample.xml");
+            XmlDocument written = Load("serializer3_sample.xml");
+            AssertTexts(written, "/Sample/Text", "text");
             // List items are named after their type, Int32. Dictionary entries become elements
             // named by their key, here "a", holding the value as text.
-            Assert.Equal(new[] { "1", "2" }, Texts(written, "/Sample/Numbers/Int32"));
-            Assert.Equal(new[] { "1", "2" }, Texts(written, "/Sample/Parts/Part/Number"));
-            Assert.Equal(new[] { "1" }, Texts(written, "/Sample/Counts/a"));
+            AssertTexts(written, "/Sample/Numbers/Int32", "1", "2");
+            AssertTexts(written, "/Sample/Parts/Part/Number", "1", "2");
+            AssertTexts(written, "/Sample/Counts/a", "1");
             // Inner.Number was changed to 7 before writing, so reading back 7 shows the value was
             // read from the file and not taken from the default.
             Assert.Equal(7, ((Sample)serializer.deserialize(typeof(Sample), "serializer3_sample.xml")).Inner.Number);
@@ -90,8 +117,7 @@
         public void Serializer_and_Serializer2_write_the_values_of_a_size()
         {
             new Serializer(typeof(Size)).serialize(new Size(0.2, 0.5, 1.5), "serializer_size.xml");
-            XmlDocument written = new XmlDocument();
-            written.Load("serializer_size.xml");
+            XmlDocument written = Load("serializer_size.xml");
             XmlElement size = (XmlElement)written.SelectSingleNode("/Root/Size");
             // Serializer puts the object in an element named by its type under Root and writes the
             // values as attributes. The expected "0.2" text requires a dot as the decimal
@@ -102,39 +128,38 @@
             // element for the type.
             new Serializer2(typeof(Size)).serialize(new Size(0.2, 0.5, 1.5), "serializer2_size.xml");
             written.Load("serializer2_size.xml");
-            Assert.Equal("0.2", written.SelectSingleNode("/Root/Length").InnerText);
-            Assert.Equal("0.5", written.SelectSingleNode("/Root/Height").InnerText);
-            Assert.Equal("1.5", written.SelectSingleNode("/Root/Width").InnerText);
-
-            Sample sample = new Sample();
-            sample.Inner.Number = 7;
+            AssertTexts(written, "/Root/Length", "0.2");
+            AssertTexts(written, "/Root/Height", "0.5");
+            AssertTexts(written, "/Root/Width", "1.5");
+
+            Sample sample = ChangedSample();
             new Serializer(typeof(Sample)).serialize(sample, "serializer_sample.xml");
             written.Load("serializer_sample.xml");
             // GetAttribute also returns "" when the attribute is absent, so this holds whether a
             // null Name is written empty or left out.
             Assert.Equal("", ((XmlElement)written.SelectSingleNode("/Root/Sample")).GetAttribute("Name"));
-            Assert.Equal(new[] { "text" }, Texts(written, "/Root/Sample/Text"));
+            AssertTexts(written, "/Root/Sample/Text", "text");
             // Serializer wraps the nested object in an element named by its type, giving
             // Inner/Part/Number, and the null Missing becomes one empty element.
-            Assert.Equal(new[] { "7" }, Texts(written, "/Root/Sample/Inner/Part/Number"));
-            Assert.Equal(new[] { "" }, Texts(written, "/Root/Sample/Missing"));
+            AssertTexts(written, "/Root/Sample/Inner/Part/Number", "7");
+            AssertTexts(written, "/Root/Sample/Missing", "");
 
             // Serialize2 uses Test as its root element instead of Root.
             new Serializer(typeof(Sample)).Serialize2(sample, "serializer_sample2.xml");
             written.Load("serializer_sample2.xml");
-            Assert.Equal(new[] { "text" }, Texts(written, "/Test/Text"));
+            AssertTexts(written, "/Test/Text", "text");
 
             new Serializer2(typeof(Sample)).serialize(sample, "serializer2_sample.xml");
             written.Load("serializer2_sample.xml");
             // Serializer2 writes the attribute property Name as an element too, and writes Inner
             // without the Part wrapper. Dictionary values go one level deeper, under Value.
-            Assert.Equal(new[] { "" }, Texts(written, "/Root/Name"));
-            Assert.Equal(new[] { "text" }, Texts(written, "/Root/Text"));
-            Assert.Equal(new[] { "7" }, Texts(written, "/Root/Inner/Number"));
-            Assert.Equal(new[] { "" }, Texts(written, "/Root/Missing"));
-            Assert.Equal(new[] { "1", "2" }, Texts(written, "/Root/Numbers/Int32"));
-            Assert.Equal(new[] { "1", "2" }, Texts(written, "/Root/Parts/Part/Number"));
-            Assert.Equal(new[] { "1" }, Texts(written, "/Root/Counts/a/Value"));
+            AssertTexts(written, "/Root/Name", "");
+            AssertTexts(written, "/Root/Text", "text");
+            AssertTexts(written, "/Root/Inner/Number", "7");
+            AssertTexts(written, "/Root/Missing", "");
+            AssertTexts(written, "/Root/Numbers/Int32", "1", "2");
+            AssertTexts(written, "/Root/Parts/Part/Number", "1", "2");
+            AssertTexts(written, "/Root/Counts/a/Value", "1");
         }
 
         [Fact]
